When errors are combined with the + operator they form a tree, but the only thing a caller can learn about that tree is how many items it has. The nested items are reachable only through the raw list. Their messages and levels are effectively lost when an error is shown, because display code reads only the top item's Message, Caption and ErrorLevel. Callers should be able to:

- walk every item in the tree,
- count items of a given level,
- find the most severe level present,
- get one readable text with all messages, nested items indented under their parent.

The existing Count must not change.

ErrorItem is used as a growing error accumulator. The + operator takes a second item whose message is set and appends it to the first item's errorList. If the first operand is null or has a null message, it hands back the second one. Since the second operand can itself carry an errorList, repeated additions build a tree, not a flat list. The class knows this shape: Count walks it through the private GetNumberOfErrors. That method increments a counter for the current item and recurses into every non-null entry of errorList.

Counting is the only question the class can answer about the tree. Everything else that matters about nested errors has to be dug out of the public ArrayList by hand, with casts and recursion, in every caller. Display code elsewhere in the program shows an error by passing error.Message and error.Caption to the output routine, and chooses the icon from error.ErrorLevel. So when a warning root collects a real error underneath, the dialog still shows the root's text with a warning icon, and the nested error never appears. The class needs a proper way to look at the whole tree. That is its own job, because only it knows how + nests things.

I want one traversal that every tree-wide query is built on, instead of several recursive methods that each repeat the null check and the descent. A private CollectItems does what GetNumberOfErrors does today: it adds the current item, then recurses into each non-null entry of errorList, in list order. A public GetAllItems wraps it and returns an ErrorItem array. The list is depth-first pre-order, so a parent always comes before its children. That order is easy to explain and matches how the messages should read.

Count then becomes GetAllItems().Length, and GetNumberOfErrors goes away. It is private, so nothing outside relies on it. The numbers stay identical, because both versions count the current item once and every non-null sub item recursively. Take first = new ErrorItem("first") followed by two additions of set items, the way the existing test builds its sum. Today Count is 3, and it stays 3. A root built with new ErrorItem(Level.NA) still counts as 1 on its own, as before.

I also considered keeping GetNumberOfErrors and writing the other queries as separate recursions. That would leave two or three copies of the same descent, and each one could drift on small rules like skipping null entries. Building everything on a single flattened array costs one allocation per query. Error trees here are small, and these methods are not on a hot path, so I prefer one definition of what "the items of this error" means.

For levels there are two needs. The first is counting items of a given level, for example how many warnings were collected. GetCount(Level) answers that by filtering the flattened array on errorLevel. The second is the most severe level in the tree, which is what a dialog should base its icon on. This is where the enum gets in the way. Its declaration order is Error, Information, Warning, NA, so comparing the underlying values would rank Warning above Error and NA above everything.

I will not reorder the enum. Callers switch on its named members, but the numeric values may have been stored or passed around, and reordering would quietly change them. Instead a private static GetSeverity maps the levels to a rank: Error to 3, Warning to 2, Information to 1, and anything else, meaning NA, to 0. HighestLevel starts from NA and keeps the level with the highest rank it sees.

Ties keep the first level found. That does not matter, because equal ranks mean the same level. Only NA ranks 0, and future enum members would fall to the default rank rather than break the comparison.

There is a subtle point about defaults. errorLevel is never set by the message-only constructors, so it holds the enum's default, which is the first member, Error. An item made with new ErrorItem("first") therefore reports Error. Suppose that item has a child created with the six-argument constructor as a Warning with message "Speed too high". Today Count is 2 and nothing else can be asked. With the new members, HighestLevel is Error, GetCount(Level.Warning) is 1, and GetCount(Level.Error) is 1. I am not changing that default. It is existing behaviour and other code may depend on it.

The combined text is FullMessage, built with a StringBuilder, which needs the System.Text import. A private AppendMessages writes one line per item. It indents by two spaces per depth level, writes the caption followed by ": " when the caption is non-empty, and then appends the message. Appending a null message adds nothing, so an item whose message was never set still gets its own line (its indentation, plus the caption if any) but no text after it.

A line break goes before every item except the root. I decide that from depth > 0 and not from the builder's length. The reason is that a root made with the Level constructor has an empty message: a length check would see an empty builder and glue the first child onto the root's line. For the example above, the text is "first", a newline, then "  Speed too high" with a "Pump: " prefix if that child has caption "Pump". There is no trailing newline, so the text can be passed straight into a dialog.

Edge cases: errorList is a public ArrayList, so callers can put null into it even though + never does. All the new methods skip null entries, just as the old counter did. Non-ErrorItem objects in that list would fail the foreach cast here exactly as they already do in the old counter, so that does not change.

A cycle is possible: if an item with a set message is added to itself, it ends up in its own list. Every traversal, including Count, then recurses without end, as Count already does today. Adding a visited set would change Count's behaviour in that case and is a separate decision, so I leave it alone.

Nothing existing changes for callers. Message, Caption, ErrorLevel, Tag, the operators and IsErrorSet stay as they are, and Count returns the same numbers. All additions are new members, so every current call site still compiles. The comment on Count stays true as written.

Tests should pin down several things:

- Count still gives 3 for the three-item sum.
- GetAllItems returns the root first and nested children in pre-order.
- HighestLevel prefers Error over Warning even though Warning has the larger enum value.
- HighestLevel is NA for a lone Level.NA item.
- GetCount counts per level across nesting depths.
- FullMessage indents the second level by two spaces and the third by four.
- FullMessage puts the first child on a new line when the root message is empty.
- FullMessage ignores null entries placed in ErrorList by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using JaldeMex.DtmGuiLibrary.LiteralDtmGuiLibrary;
 
@@ -73,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Ranks an error level by severity (higher is more severe).
+		/// The enum order itself does not reflect severity.
+		/// </summary>
+		/// <param name="level">Level to rank</param>
+		/// <returns>Severity rank of the level</returns>
+		private static int GetSeverity(Level level)
+		{
+			switch (level)
+			{
+				case Level.Error:
+					return 3;
+				case Level.Warning:
+					return 2;
+				case Level.Information:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Error level of errorItem
 		/// </summary>
 		private Level errorLevel;
@@ -105,9 +127,38 @@
 		{
 			get
 			{
-				int errorCount = 0;
-				GetNumberOfErrors(ref errorCount);
-				return errorCount;
+				return GetAllItems().Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the most severe error level of this item (incl. its sub items)
+		/// </summary>
+		public Level HighestLevel
+		{
+			get
+			{
+				Level highest = Level.NA;
+				foreach (ErrorItem item in GetAllItems())
+				{
+					if (GetSeverity(item.errorLevel) > GetSeverity(highest))
+						highest = item.errorLevel;
+				}
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the messages of this item and all its sub items as one text,
+		/// one line per item, sub items indented below their parent
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				AppendMessages(builder, 0);
+				return builder.ToString();
 			}
 		}
 
@@ -244,13 +295,40 @@
 		}
 
 		/// <summary>
-		/// Calculates the number of errors
-		/// </summary>
-		/// <param name="errorCount">Number of errors counted so far</param>
-		private void GetNumberOfErrors(ref int errorCount)
-		{
-			// Increment
-			errorCount++;
+		/// Gets this item and all its sub items, parents before their children
+		/// </summary>
+		/// <returns>All items of this error tree</returns>
+		public ErrorItem[] GetAllItems()
+		{
+			ArrayList items = new ArrayList();
+			CollectItems(items);
+			return (ErrorItem[])items.ToArray(typeof(ErrorItem));
+		}
+
+		/// <summary>
+		/// Counts the items of the given level (incl. sub items)
+		/// </summary>
+		/// <param name="level">Level to count</param>
+		/// <returns>Number of items with this level</returns>
+		public int GetCount(Level level)
+		{
+			int count = 0;
+			foreach (ErrorItem item in GetAllItems())
+			{
+				if (item.errorLevel == level)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Collects this item and its sub items
+		/// </summary>
+		/// <param name="items">Items collected so far</param>
+		private void CollectItems(ArrayList items)
+		{
+			// This item
+			items.Add(this);
 			// Subitems
 			if (errorList != null)
 			{
@@ -258,7 +336,33 @@
 				{
 					if (itr != null)
 					{
-						itr.GetNumberOfErrors(ref errorCount);
+						itr.CollectItems(items);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the messages of this item and its sub items
+		/// </summary>
+		/// <param name="builder">Text built so far</param>
+		/// <param name="depth">Nesting depth of this item</param>
+		private void AppendMessages(StringBuilder builder, int depth)
+		{
+			if (depth > 0)
+				builder.Append(Environment.NewLine);
+			builder.Append(' ', depth * 2);
+			if (caption != null && caption.Length > 0)
+				builder.Append(caption).Append(": ");
+			builder.Append(message);
+			// Subitems
+			if (errorList != null)
+			{
+				foreach(ErrorItem itr in errorList)
+				{
+					if (itr != null)
+					{
+						itr.AppendMessages(builder, depth + 1);
 					}
 				}
 			}
